When an upload is requested while the device is still synchronizing, the run waits, but it goes on only if synchronization succeeds. If the state drops back to "NO", the upload is reported as failed, although the same request made a moment later would connect, check the device and upload. An upload requested during synchronization should follow the state synchronization really ends in: "YES" as today, "NO" with the same connection, checks and user confirmation as any unsynchronized device. A state that briefly leaves "SYNCHRONIZING" and returns should not end the wait with a failure.

OnRun decides its path from the very first reading of the Synchronized attribute. If that reading is "NO" it goes through connection, permission, reference, topology and user confirmation. Any other reading goes to the else branch, which polls while the value is "SYNCHRONIZING" and then accepts only "YES". The choice is therefore made before the state is final, and it is never revisited.

That is the cause of the gap. A request that arrives during synchronization is tied to the synchronized path, so when synchronization fails and the attribute falls back to "NO", nothing in the else branch assigns success. It keeps its initial false and the run ends with the false finish notice. Yet "NO" is exactly the state for which the first branch exists, and that branch could have served the request.

Take a concrete sequence: the attribute reads "SYNCHRONIZING" at the start and becomes "NO" two seconds later, while permission is granted, the reference is confirmed, the topology answer is {true, true} and the user does not cancel. Under the present lines the first comparison with "NO" is false, the loop ends once the value has changed, the comparison with "YES" is false, and success is false. With the wait placed first, the settled value is "NO", the full path runs, success becomes true and LaunchUpload is called.

The event has a related weakness. The ValueChanged handler sets it only for "YES", so a change to "NO" is noticed only when the current one-second wait expires. That is just a small delay, but a fallback to "NO" is now a result the run acts on, so I want the handler to signal every value other than "SYNCHRONIZING".

There is also a case where the event misleads the loop. Suppose the value goes to "YES", the handler sets the event, and the value is "SYNCHRONIZING" again before OnRun looks. Today WaitOne returns true, the loop stops, the value is not "YES", and the upload is refused while synchronization is still under way. In the new wait, the event is only a reason to look again: it is reset, the attribute is read, and the loop goes on as long as the value is still "SYNCHRONIZING".

The order of reset and read matters. The event is manual, so leaving it set would turn the loop into a busy spin after a brief "YES". Resetting before reading is safe: a change that lands before the reset is picked up by the read that follows, and a change after the reset sets the event again. At worst a change costs one further pass of up to 1000 ms, which is the bound the present polling already has.

The smallest alternative would be to leave the branches as they are and start the unsynchronized sequence again from the end of the else branch. That would need either a copy of the sequence or a jump back into the first branch, and the choice of path would still be made in two places. Waiting first and then branching once on a single settled value is simpler, and a device that reads "NO" or "YES" from the start passes straight through the wait.

Another option is to hand the request back so that the caller tries again. UploadService starts UploadServiceAsync with only its invokeId and itself as launcher, so it would have to learn a new kind of answer for something this service can resolve alone. I keep the arguments and the finish notice as they are; the caller simply gets a real attempt where it used to get a refusal.

With the path chosen in one place, OnRun should read as that choice. The permission request to CheckOperationAllowed is written out in both branches with the same argument and the same reading of the reply, so a small method can serve both. A null or empty reply still means refused, because the method starts from false just as the two present variables do.

The topology part is the bulk of the nesting, and I move it out as well. The two-bool answer is accepted only when both values are true, so {true, false} still gives false and runs no update. A CheckTopologyResponse that is supported still goes through UpdateTopologyFromPhysical, whose first element replaces the match flag when there is one. An unsupported response is still refused without an update. ModeChangingBetweenStandardAndExpert is still true during the update and false afterwards, and only when the response asks for a dynamic update.

Order inside the unsynchronized path must not move. User actions are switched to transfer state before the permission question, the reference is confirmed before the topology, and the user is asked only once the topology is accepted. On the fallback this means that the confirmation question can now appear after a wait. That is right, because the same device in the same state would prompt the same question if the upload had been requested a little later.

Some things I deliberately leave alone. The wait has no upper limit today and gets none here: a device that stays in "SYNCHRONIZING" keeps the run waiting as before, and choosing a limit is a separate decision. A settled value that is neither "NO" nor "YES" still ends in a refusal, because neither branch takes it. I also give the three state texts names, since the handler, the wait, the branches and the check after a finished UploadSystem all compare against them; the texts themselves stay the same.

Several comments become false and have to follow: the file header, which says a synchronizing device only waits, the description of the attribute and of the event, and the remark in the handler that only "YES" sets it. Leaving them would mislead the next reader about exactly the behaviour that changes.

A test should drive the attribute through sequences with stubbed services. "SYNCHRONIZING" then "NO" must reach CheckPhysicalReference, CheckPhysicalTopology and UploadSystem, and a refused permission on that route must end in one false notice. "SYNCHRONIZING" then "YES" must ask CheckOperationAllowed and skip the physical checks. A brief "YES" followed by "SYNCHRONIZING" and a final "YES" must upload. For the moved topology code I would pin {true, false}, an empty answer, and a response with a mismatch that the update turns into a match.

@@ -1,9 +1,10 @@
 /*
  * Runs a full upload from the physical device as an asynchronous service. BeforeRun backs up
- * system data and subscribes to topology-applied and synchronization-state changes. OnRun then
- * takes one of two paths. If the device is not synchronized, it connects and checks permission,
- * physical reference and topology before uploading. If the device is synchronizing or
- * synchronized, it waits for that state to settle. The transfer is the asynchronous UploadSystem
+ * system data and subscribes to topology-applied and synchronization-state changes. OnRun first
+ * waits for a running synchronization to end and then takes one of two paths. If the device is
+ * not synchronized, including after a synchronization that failed, it connects and checks
+ * permission, physical reference and topology before uploading. If the device is synchronized,
+ * only the permission is checked. The transfer is the asynchronous UploadSystem
  * service, started under the protocol lock with this instance as launcher, so its completion
  * reaches NotifyAsynchronousServiceExecutionFinished. That handler releases the lock, repeats the
  * backup call with true, raises OnUploadFinished and reports the elapsed time.
@@ -54,8 +55,8 @@
         private readonly SystemDeviceBrick systemDevice;
  
         /// <summary>
-        /// Synchronized state attribute, looked up in BeforeRun. Its string value ("NO",
-        /// "SYNCHRONIZING" or "YES") chooses the path in OnRun.
+        /// Synchronized state attribute, looked up in BeforeRun. Its string value is "NO",
+        /// "SYNCHRONIZING" or "YES"; the value it settles on chooses the path in OnRun.
         /// </summary>
         private IAttribute synchronizedAtt;
         /// <summary>
@@ -78,13 +79,20 @@
         private ManualResetEvent topologyAppliedEvent;
 
         /// <summary>
-        /// Set when the Synchronized attribute changes to "YES"; OnRun's waiting loop checks it
-        /// once a second.
+        /// Set when the Synchronized attribute changes to any value other than "SYNCHRONIZING".
+        /// WaitForSettledState waits on it and resets it before reading the attribute again.
         /// </summary>
         private ManualResetEvent synchroStateChangedEvent;
 
         private const string SYNCHRONIZED_PARAM_PATH =
               "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
+
+        /// <summary>
+        /// String values of the Synchronized attribute.
+        /// </summary>
+        private const string STATE_NOT_SYNCHRONIZED = "NO";
+        private const string STATE_SYNCHRONIZING = "SYNCHRONIZING";
+        private const string STATE_SYNCHRONIZED = "YES";
 
         /// <summary>
         /// Started at the beginning of OnRun and stopped when UploadSystem finishes successfully,
@@ -142,9 +150,9 @@
         {
             string value = attribute.AsString();
 
-            // Only a change to "YES" sets the event; other values leave it unset, so the wait
-            // keeps polling.
-            if (value == "YES")
+            // Every value that ends a synchronization wakes the wait, a failure ("NO") as well
+            // as a success ("YES").
+            if (value != STATE_SYNCHRONIZING)
             {
                 if (this.synchroStateChangedEvent != null)
                 {
@@ -179,12 +187,13 @@
         {
             this.stopwatch = Stopwatch.StartNew();
             object[] parameter = new object[] { this.systemDevice };
-            bool enableOperationAllowed = false;
             bool success = false;
 
-            // "NO" takes the full path with connection and checks; any other value takes the
-            // waiting path.
-            if (this.synchronizedAtt.AsString() == "NO")
+            // The path is chosen from the settled state, so a synchronization that falls back to
+            // "NO" takes the full path with connection and checks.
+            string state = this.WaitForSettledState();
+
+            if (state == STATE_NOT_SYNCHRONIZED)
             {
                 // When IsPS3FDT() is false and ManageSingleConnectionService is registered,
                 // "Connect" is requested first. A long first element of zero or less ends the run
@@ -216,20 +225,7 @@
                 // The finish handler switches user actions back.
                 this.systemDevice.ChangeUserActionsStateDuringTransfer(true);
 
-                // CheckOperationAllowed must return a leading true; a null or empty reply leaves
-                // the upload refused.
-                object[] resultOperationAllowed = kernel.ServicesManager.ExecuteInternalService(
-                                "CheckOperationAllowed", new object[] { "Upload" });
-
-                if (resultOperationAllowed != null)
-                {
-                    if (resultOperationAllowed.Length > 0)
-                    {
-                        enableOperationAllowed = (bool)resultOperationAllowed[0];
-                    }
-                }
-
-                if (enableOperationAllowed)
+                if (this.IsUploadAllowed())
                 {
                     // The physical reference must be confirmed before the topology is checked;
                     // both checks receive the system device as their only argument.
@@ -240,106 +236,17 @@
                     && resultCheckRef.Length != 0
                     && (bool)resultCheckRef[0])
                     {
-                        object[] resultCheckTopo =
-                            this.systemDevice.ExecuteSynchronousDeviceService("CheckPhysicalTopology", parameter);
-
-                        if (resultCheckTopo != null)
-                        {
-                            bool topologySupported = false;
-                            bool topologyMatch = false;
-                            bool performUpdateTopology = false;
-
-                            CheckTopologyResponse recipe = null;
-
-                            // CheckPhysicalTopology answers either with two bools {supported,
-                            // match} or with a single CheckTopologyResponse. Example: {true,
-                            // false} gives supported true and match false; with no response object
-                            // no update runs, so success stays false.
-                            if (resultCheckTopo.Length > 1)
-                            {
-                                topologySupported = (bool)resultCheckTopo[0];
-                                topologyMatch = (bool)resultCheckTopo[1];
-                            }
-                            else if (resultCheckTopo.Length > 0)
-                            {
-                                recipe = resultCheckTopo[0] as CheckTopologyResponse;
-                                if (recipe != null)
-                                {
-                                    topologySupported = recipe.TopologySupported;
-                                    topologyMatch = recipe.TopologyMatch;
-                                    // ModeChangingBetweenStandardAndExpert stays true during the
-                                    // update below and is reset afterwards.
-                                    if (recipe.DynamicTopologyUpdateRequired)
-                                    {
-                                        performUpdateTopology = true;
-                                        this.systemDevice.ModeChangingBetweenStandardAndExpert = true;
-                                    }
-                                }
-                            }
-
-                            if (topologySupported)
-                            {
-                                object[] updateTopologyParameters = null;
-                                // Only the response form runs UpdateTopologyFromPhysical. Its
-                                // first result element replaces topologyMatch, so a successful
-                                // update can turn a mismatch into success.
-                                if (recipe != null)
-                                {
-                                    updateTopologyParameters = new object[] { new object[] { topologyMatch, recipe } };
-
-                                    object[] resultUpdateTopo =
-                                                this.systemDevice.ExecuteSynchronousDeviceService(
-                                                "UpdateTopologyFromPhysical", updateTopologyParameters);
-
-                                    if (resultUpdateTopo != null && resultUpdateTopo.Length != 0)
-                                    {
-                                        topologyMatch = (bool)resultUpdateTopo[0];
-                                    }
-                                }
-
-                                // An unsupported topology leaves success false whatever the match
-                                // flag says.
-                                success = topologyMatch;
-                            }
-
-                            if (performUpdateTopology)
-                            {
-                                this.systemDevice.ModeChangingBetweenStandardAndExpert = false;
-                            }
-                        }
-
                         // Because of &&, the user is asked only after the topology checks
                         // succeeded.
-                        success = success && this.CheckUserPreference();
+                        success = this.CheckTopology(parameter) && this.CheckUserPreference();
                     }
                 }
             }
-            else
-            {
-                // Polls while the state is "SYNCHRONIZING". Each WaitOne waits up to 1000 ms, and
-                // the loop ends once the handler has set the event or the attribute shows another
-                // value.
-                while (this.synchronizedAtt.AsString().Equals("SYNCHRONIZING")
-                       && !(this.synchroStateChangedEvent != null && this.synchroStateChangedEvent.WaitOne(1000)))
-                {
-                    ;
-                }
-
-                // Only a settled "YES" continues, and it still needs CheckOperationAllowed. The
-                // connection, reference, topology and user checks are skipped on this path.
-                if (this.synchronizedAtt.AsString().Equals("YES"))
-                {
-                    object[] resultOperationAllowedLater = kernel.ServicesManager.ExecuteInternalService(
-                                    "CheckOperationAllowed", new object[] { "Upload" });
-
-                    if (resultOperationAllowedLater != null)
-                    {
-                        if (resultOperationAllowedLater.Length > 0)
-                        {
-                            success = (bool)resultOperationAllowedLater[0];
-                        }
-                    }
-                }
+            else if (state == STATE_SYNCHRONIZED)
+            {
+                // A synchronized device still needs CheckOperationAllowed. The connection,
+                // reference, topology and user checks are skipped on this path.
+                success = this.IsUploadAllowed();
             }
 
             // LaunchUpload's result replaces success, so a false there also produces the false
@@ -359,6 +266,120 @@
                             null,
                             new object[] { false });
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the Synchronized attribute as soon as it is not "SYNCHRONIZING".
+        /// A device that is not synchronizing is answered at once. Example: "SYNCHRONIZING"
+        /// followed by "NO" returns "NO".
+        /// </summary>
+        private string WaitForSettledState()
+        {
+            string state = this.synchronizedAtt.AsString();
+
+            while (state.Equals(STATE_SYNCHRONIZING))
+            {
+                // Each WaitOne waits up to 1000 ms. The event is only a hint to look again: it is
+                // reset before the attribute is read, so a later change sets it anew and a state
+                // that went back to "SYNCHRONIZING" keeps the loop waiting.
+                if (this.synchroStateChangedEvent != null && this.synchroStateChangedEvent.WaitOne(1000))
+                {
+                    this.synchroStateChangedEvent.Reset();
+                }
+
+                state = this.synchronizedAtt.AsString();
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// CheckOperationAllowed must return a leading true; a null or empty reply leaves the
+        /// upload refused.
+        /// </summary>
+        private bool IsUploadAllowed()
+        {
+            bool uploadAllowed = false;
+
+            object[] resultOperationAllowed = kernel.ServicesManager.ExecuteInternalService(
+                            "CheckOperationAllowed", new object[] { "Upload" });
+
+            if (resultOperationAllowed != null && resultOperationAllowed.Length > 0)
+            {
+                uploadAllowed = (bool)resultOperationAllowed[0];
+            }
+
+            return uploadAllowed;
+        }
+
+        /// <summary>
+        /// Returns true when the physical topology is supported and matches, if necessary after
+        /// an update. CheckPhysicalTopology answers either with two bools {supported, match} or
+        /// with a single CheckTopologyResponse; any other answer counts as a refusal.
+        /// </summary>
+        private bool CheckTopology(object[] parameter)
+        {
+            object[] resultCheckTopo =
+                this.systemDevice.ExecuteSynchronousDeviceService("CheckPhysicalTopology", parameter);
+
+            if (resultCheckTopo == null || resultCheckTopo.Length == 0)
+            {
+                return false;
+            }
+
+            // Without a response object no update runs, so {true, false} stays a mismatch.
+            if (resultCheckTopo.Length > 1)
+            {
+                bool topologySupported = (bool)resultCheckTopo[0];
+                bool topologyMatch = (bool)resultCheckTopo[1];
+
+                return topologySupported && topologyMatch;
+            }
+
+            CheckTopologyResponse recipe = resultCheckTopo[0] as CheckTopologyResponse;
+            if (recipe == null)
+            {
+                return false;
+            }
+
+            // ModeChangingBetweenStandardAndExpert stays true during the update and is reset
+            // afterwards.
+            bool performUpdateTopology = recipe.DynamicTopologyUpdateRequired;
+            if (performUpdateTopology)
+            {
+                this.systemDevice.ModeChangingBetweenStandardAndExpert = true;
+            }
+
+            // An unsupported topology is refused without an update, whatever the match flag says.
+            bool topologyAccepted = recipe.TopologySupported && this.UpdateTopology(recipe);
+
+            if (performUpdateTopology)
+            {
+                this.systemDevice.ModeChangingBetweenStandardAndExpert = false;
+            }
+
+            return topologyAccepted;
+        }
+
+        /// <summary>
+        /// Runs UpdateTopologyFromPhysical. Its first result element replaces the match flag of
+        /// the response, so a successful update can turn a mismatch into success.
+        /// </summary>
+        private bool UpdateTopology(CheckTopologyResponse recipe)
+        {
+            bool topologyMatch = recipe.TopologyMatch;
+            object[] updateTopologyParameters = new object[] { new object[] { topologyMatch, recipe } };
+
+            object[] resultUpdateTopo =
+                this.systemDevice.ExecuteSynchronousDeviceService(
+                    "UpdateTopologyFromPhysical", updateTopologyParameters);
+
+            if (resultUpdateTopo != null && resultUpdateTopo.Length != 0)
+            {
+                topologyMatch = (bool)resultUpdateTopo[0];
+            }
+
+            return topologyMatch;
         }
 
         /// <summary>
@@ -454,7 +475,7 @@
                         // After a successful UploadSystem, when IsPS3FDT() is false and the state
                         // is still "NO", the "Connect" function is run with this instance as
                         // launcher.
-                        if (attr.AsString() == "NO" &&
+                        if (attr.AsString() == STATE_NOT_SYNCHRONIZED &&
                            serviceId.Equals("UploadSystem") &&
                             result != null && (bool)result[0])
                         {
